A deferred sensors unit finds its vehicle only once, at initialisation. If it is later moved onto another vehicle, it goes on using the first one's sensors, so it reacts to what the wrong vehicle sees. Game code should be able to ask the unit to pick up its current vehicle's sensors and learn whether that worked. If no vehicle supplies any, the existing sensors should stay.

Initialize climbs from entity.transform.parent with GetRootParent(false, true), takes the Entity on the result and hands its sensors to SetDeferredSensors. That is the only lookup in these lines, and what it stores is a plain reference in _deferredSensors. Nothing here ties that reference to the transform hierarchy, so changing the unit's parent afterwards leaves it pointing at the first vehicle. A caller can already repair this through SetDeferredSensors, but has to repeat the climb to find the right Entity, and that knowledge belongs to this module.

I want one public call, RefreshDeferredSensors, that repeats the lookup and reports the outcome. The climb moves into a protected helper, FindParentVehicle, so both paths resolve the vehicle by the same rule. Calling Initialize a second time would be the obvious shortcut, but it also runs base.Initialize(), which probably sets up far more than this link. Reacting automatically to Unity's parent-changed message is tempting too, but it depends on how the base class is hosted, and it could silently overwrite sensors that someone assigned by hand. An explicit request leaves the timing with whoever moves the unit.

Take a unit initialised under speeder A and then parented under speeder B, where each has an Entity with sensors. Under the present lines _deferredSensors still holds A's sensors after the move. With the new call it holds B's, and the caller gets true. If the unit is detached instead, its parent is null: the call returns false before any climb starts, and A's sensors stay in place. Keeping them matters because the forwarding members require a sensors object to have been set; clearing the field would turn a dismount into a failure on the next forwarded call. The caller can use the false result to decide what a dismounted unit should do.

Two more cases return false in the same way: no Entity found above the unit, and an Entity whose sensors are null. Initialize deliberately does not take on those extra checks. It still assigns whatever the found Entity holds, and it still starts from the parent without testing it, so its behaviour is the same as before. A successful refresh does replace sensors that were passed to SetDeferredSensors directly, so the new summary says so. The comment on the forwarding members names the ways the sensors can be set, and it has to include the new one.

A test should initialise under one vehicle, move to a second, refresh, and check both the true result and that a forwarded call such as HitByAttack reaches the second vehicle only. Others should detach the unit, or place it under a vehicle with null sensors, and check for false with the earlier sensors still receiving calls. Whatever the old vehicle learned through the unit before the move stays with it; the refresh only redirects later calls.

@@ -17,12 +17,20 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		// Starts from the parent, so the unit must be mounted; the nearest Entity above it
-		// supplies the sensors, and without one the forwarding members have nothing to call.
+		// Without a vehicle the forwarding members have nothing to call.
+		var vehicle = FindParentVehicle();
+		if (vehicle)
+			SetDeferredSensors(vehicle.sensors);
+	}
+
+	/// <summary>
+	/// Starts from the parent, so the unit must be mounted; the nearest Entity above it
+	/// supplies the sensors.
+	/// </summary>
+	protected Entity FindParentVehicle()
+	{
 		var root = entity.transform.parent.GetRootParent(false, true);
-		var rootEntity = root ? root.GetComponent<Entity>() : null;
-		if (rootEntity)
-			SetDeferredSensors(rootEntity.sensors);
+		return root ? root.GetComponent<Entity>() : null;
 	}
 
 	public void SetDeferredSensors(ISensorsModule sensors)
@@ -31,8 +39,26 @@
 	}
 
 	/// <summary>
-	/// Every forwarding member requires SetDeferredSensors to have run first, either from
-	/// Initialize or called directly.
+	/// Looks up the vehicle again after the unit has moved to another parent and forwards to its
+	/// sensors from then on, replacing any that were set directly. Returns false and keeps the
+	/// current sensors when the unit is dismounted or no vehicle above it supplies sensors.
+	/// </summary>
+	public bool RefreshDeferredSensors()
+	{
+		if (!entity.transform.parent)
+			return false;
+
+		var vehicle = FindParentVehicle();
+		if (!vehicle || vehicle.sensors == null)
+			return false;
+
+		SetDeferredSensors(vehicle.sensors);
+		return true;
+	}
+
+	/// <summary>
+	/// Every forwarding member requires SetDeferredSensors to have run first, whether from
+	/// Initialize, from RefreshDeferredSensors or called directly.
 	/// </summary>
 	public override void HitByAttack(GameObject attacker)
 	{
